When a comment is rendered, the view cannot easily tell which parts of the comment are actually there. It has to work this out from nullable arrays, status names and text that may clean up to nothing. The view also has no cheap way to ask whether a parent comment exists, because reading Parent builds a new wrapper each time. The comment model should say plainly whether there is text, how many files were added or deleted, whether a real status change happened, and whether there is anything to show at all. This would let empty comments be hidden and sections shown consistently.

The wrapper already does most of the interpretation a view needs, but it stops one step short. CommentText joins the comment and update text, flattens list and bold tags, strips the remaining HTML and drops every line that mentions the new status name. If nothing is left, it returns null. FilesAdded and FilesDeleted pass the diff arrays through as they are, so each can be null or empty. The status pair comes as two names and two brushes, and each brush is null when its side of the diff is missing. Parent builds a fresh CommentM whenever it is read.

This means a view that wants to decide "show this comment or not" or "show the files block or not" must repeat logic that belongs here. It has to check the text for null, check two arrays for null and for length, and check the status sides. The awkward case is the one CommentText creates itself. When a comment's only text is the line naming the new status, the cleanup removes that line and the text becomes null. Judged by text alone, the comment looks empty, yet it records a real status change that the view should show.

Here is a concrete case. CommentText is "<ul><li>Status: Closed</li></ul>" and UpdateText is null. The diff has OldAssignedStatus Open with Id 2 and NewAssignedStatus Closed with Id 5, and no files. The tag replacements turn the string into "<li>Status: Closed\n". Stripping HTML and trimming the trailing newline presumably leaves "Status: Closed". That line contains "Closed", so the filter drops it, the result is whitespace-only, and CommentText returns null. Today nothing on the model says "this comment still matters". With the new members, HasText is false, HasStatusChange is true and HasContent is true.

I want a small set of read-only derived members next to the data they describe. HasText sits right after CommentText and is defined as CommentText != null. That inherits the exact cleanup rules, including the status-line filter and the whitespace-to-null rule, instead of re-deriving them. It does re-run the cleanup, as any read of CommentText does. That matches how the file already recomputes on every read, and I am not adding caching here.

For files I add FilesAddedCount and FilesDeletedCount, which use the array length or 0 when the diff or the array is missing. I also add HasFileChanges, which is true when either count is above zero. Counting instead of null-checking matters. A diff that carries an empty FilesAdded array is not null, so a view binding visibility to "FilesAdded is not null" would show an empty section. With the counts, an empty array and a missing array both give 0 and HasFileChanges false.

HasStatusChange needs one decision. The simplest rule is "new status is present", because that is what CommentText keys its filtering on. But the diff can also carry only an old status, and the brushes already treat each side on its own, so either side being present should count. I also treat the case where both sides are present and share the same Id as no change. Such a diff names one stage twice and offers nothing to display as a transition. So the property is false when both sides are null, true when only one side is present, and otherwise true only if the two Ids differ. If both are Id 5, HasStatusChange is false. If the pair is 2 and 5, it is true. I compare Ids rather than names because the brush lookups already match stages by Id.

HasParent is the cheap counterpart to Parent. It checks _comment?.ParentComment != null directly, without building a wrapper or passing along the current-user flag. Parent itself stays as it is, with the same null result, a new instance per read and the same flag passed on. Nothing about its behaviour changes. The view just no longer needs to build an object to learn whether one exists.

HasContent combines the three flags: text, file changes or a status change. It sits after CurrentUserComment at the end of the class. The name says "has something to show" rather than "is empty", so bindings read positively. Whether the comment has a parent does not count toward content on purpose. A reply that quotes a parent but adds nothing else should still count as empty on its own terms.

I considered one alternative. CommentText could return the status line instead of dropping it when it is the only line. That would make such comments look non-empty without any new flag. But it changes existing output that other screens may rely on, and it still leaves the file and parent questions unanswered. Adding flags keeps every current result exactly as it is.

Nothing else needs to change. Like the existing properties, the new members are get-only expressions over the wrapped comment, so they follow the same pattern and raise no change notifications of their own. No imports are needed: array Length needs none, and the new members use no LINQ beyond what the file has. The header comment gets a sentence saying what HasParent and the Has* flags are for, so it stays accurate.

Tests should pin down these cases. The status-only comment above should give HasText false, HasStatusChange true and HasContent true. A comment with empty file arrays and no text or status should give zero counts, HasFileChanges false and HasContent false. Counts should equal the array lengths when files are present. A diff with both sides on the same stage Id should give HasStatusChange false, and one with only OldAssignedStatus should give true. HasParent should agree with Parent != null in both cases. A test should also check that existing members such as CommentText and the brushes return exactly what they did before for the same inputs.

@@ -2,7 +2,9 @@
  * Wraps a comment entity for display, exposing its fields read-only and deriving cleaned text, a
  * local date and the names and brushes of the status change it records. Each read of a brush looks
  * up the stage colour through the injected dictionaries service. Each read of Parent builds a new
- * wrapper for the parent comment and passes on this wrapper's current-user flag.
+ * wrapper for the parent comment and passes on this wrapper's current-user flag; HasParent answers
+ * the same question without building one. The Has* flags and file counts tell a view which parts
+ * of the comment are present, so comments with nothing to show can be hidden.
  */
 using Avalonia.Media;
 using CerebellumRestLib.Helpers;
@@ -72,6 +74,11 @@
     }
 
     /// <summary>
+    /// True when <see cref="CommentText"/> has something left after cleanup, i.e. it is not null.
+    /// </summary>
+    public bool HasText => CommentText != null;
+
+    /// <summary>
     /// Drops the time of day from the local date so comments compare by calendar day.
     /// </summary>
     public DateTime SortDate => Date.Date;
@@ -90,6 +97,21 @@
 
     public FileEntry[]? FilesDeleted => _comment?.Diff?.FilesDeleted;
 
+    /// <summary>
+    /// Number of files the comment records as added; 0 when there is no diff or no list.
+    /// </summary>
+    public int FilesAddedCount => FilesAdded?.Length ?? 0;
+
+    /// <summary>
+    /// Number of files the comment records as deleted; 0 when there is no diff or no list.
+    /// </summary>
+    public int FilesDeletedCount => FilesDeleted?.Length ?? 0;
+
+    /// <summary>
+    /// True when at least one file was added or deleted. Empty arrays count as no change.
+    /// </summary>
+    public bool HasFileChanges => FilesAddedCount > 0 || FilesDeletedCount > 0;
+
     public string? OldAssignedStatusName => _comment?.Diff?.OldAssignedStatus?.Name;
 
     /// <summary>
@@ -105,9 +127,36 @@
         ? null
         : new(_modelDictionariesProvider.GetStages().FirstOrDefault(x => x.Id == _comment.Diff.NewAssignedStatus.Id)?.Color ?? Colors.Red, 1);
 
+    /// <summary>
+    /// True when the comment records an old or a new status, unless both are present and refer to
+    /// the same stage Id, which is not a change.
+    /// </summary>
+    public bool HasStatusChange
+    {
+        get
+        {
+            var oldStatus = _comment?.Diff?.OldAssignedStatus;
+            var newStatus = _comment?.Diff?.NewAssignedStatus;
+            if (oldStatus == null && newStatus == null)
+                return false;
+            return oldStatus == null || newStatus == null || oldStatus.Id != newStatus.Id;
+        }
+    }
+
+    /// <summary>
+    /// True when the comment has a parent comment. Unlike <see cref="Parent"/>, no wrapper is built.
+    /// </summary>
+    public bool HasParent => _comment?.ParentComment != null;
+
     public CommentM? Parent => _comment?.ParentComment == null
         ? null
         : new((_comment?.ParentComment)!, _modelDictionariesProvider, CurrentUserComment);
 
     public bool CurrentUserComment => _currentUserComment;
+
+    /// <summary>
+    /// True when the comment has text, file changes or a status change to show. A comment whose
+    /// only text was the line naming its new status still has content through the status change.
+    /// </summary>
+    public bool HasContent => HasText || HasFileChanges || HasStatusChange;
 }
